The SMS plug-in decides afresh, wherever it needs to, whether a conversation is on screen: for the banner, forwarding, sending and opening a contact. Going back to the conversations list is also written twice, and the "New SMS to" wording is put together separately for the banner and the workspace's edit-mode preview. These copies can drift apart, and opening a contact is hard to follow through its nested conditions. Please give each of these decisions a single home and flatten the open logic. This is a tidy-up only: banner text, preview text, navigation and sending must all behave exactly as they do now.

The question that keeps coming up in this class is whether the user is looking at a conversation or at something else. The answer is always the same test, whether ContentStack.CurrentContent is a MessagesViewModel, but it is spelled out each time it is needed. OnResolvedChanged uses an as cast to find the partner caption, Forward uses an is check to decide whether to pop, Send uses another as cast to find the address, and Open uses a pattern match with its own variable.

Two smaller repetitions sit on top of that one. Forward and Open both contain the step of popping the stack when a conversation is current, so that the conversations list is on top again. The recipient wording is also built twice: the definition formats SmsToText with NobodyText for the edit-mode preview, and OnResolvedChanged formats SmsToText with the caption or NobodyText for the banner. The preview is meant to look like a banner with no partner, yet nothing ties the two expressions together.

The banner refresh has an awkward shape as well. The constructor and OnCurrentContentChanged both want to refresh the banner, and they do so by calling an event handler with a sender and EventArgs.Empty, neither of which the handler reads. A reader has to open OnResolvedChanged to learn that the arguments mean nothing. I want a parameterless UpdateBannerText that says what it does, with OnResolvedChanged left as a thin handler, because the subscription to ResolveChanged still needs a method of that shape.

For the main question I add a private property, CurrentMessagesView, that returns the current content as a MessagesViewModel or null. I prefer a property computed on each read to a field updated in OnCurrentContentChanged. A field would be a second record of what the stack already knows, and it would depend on the change notification having fired before anyone reads it. Reading through to the stack keeps today's timing: after a pop, the next read sees whatever is current then.

For the pop I add ReturnToConversations, which pops only when CurrentMessagesView is not null. Putting the condition inside the helper matters, because popping unconditionally would disturb the stack when the list itself is current. Forward calls it at the very end, after the text box has been cleared and the document inserted, so the order of its steps is unchanged.

For the wording I add FormatSmsToText, which takes a caption and falls back to NobodyText when it is null. The definition passes null and gets the nobody form; the banner passes the current caption. It has to be internal rather than private because the definition is a separate class. SmsToText and NobodyText keep their names and accessibility, since other code in the assembly may probably read them directly.

The fallback stays a null check and does not become a blank check. Today the banner applies ?? to the caption, so an empty caption gives the wording with nothing after the colon. Treating blank as nobody might look nicer, but it would be a visible change, and this work is meant to have none.

Open gains the most. At present it has a pattern match with a nested address comparison and a pop, followed by a block covering the whole remainder of the method under a not-blank condition. With the helpers it reads as a short sequence: leave if this conversation is already shown, return to the list, leave if there is no address, then find or build the conversation and show it. The lookup through SingleOrDefault, the fallback through AddDisposable and the construction of the new MessagesViewModel keep the same arguments and only move out one level.

The one place that needs care is the first comparison, which becomes CurrentMessagesView?.GetContactAddress() == contactAddress. When no conversation is current the left side is null, so a null contactAddress now leaves at that line. Under the present code the same call skips the first block, fails the not-blank check and ends without doing anything. The result is the same, but it is not obvious at a glance, so I put a comment there. An empty string or spaces does not equal null, so it continues to ReturnToConversations, which does nothing when the list is current, and then stops at the blank check.

Take a conversation with address "5550100" on screen and a call to Open with "5550199". Today the pattern matches, the addresses differ, the stack is popped, the address is not blank and the new conversation becomes current. With the new lines the comparison is false, ReturnToConversations pops once, the blank check passes and the same conversation is shown. Calling Open with "5550100" instead returns before any pop both ways, and calling it with an empty string pops once and leaves the list showing both ways.

For the banner, take a current conversation whose PartnersCaption is "Clinic". In untranslated text the present line gives "New SMS to: Clinic", and FormatSmsToText given "Clinic" returns the same. With the conversations list current, the cast yields null, the null-conditional passes null along and both versions give "New SMS to: (nobody)". The edit-mode preview gets that same string by passing null, which is exactly the link between the two texts that is missing today.

Callers should notice nothing. The contacts command handler passes a contact's phone to Open, and the plug-in's own command handler calls Forward, Send and Open; all of those signatures stay put. A contact with no phone number probably reaches Open as a null or empty string, which is why I worked through both of those cases. The cast to SmsConversationsViewModel remains, so content that is neither a conversation nor the list still fails there as it does now.

I considered going further and moving the lookup or creation of a conversation out of Open into its own method. It has a single use, and once the nesting is gone the method is short enough to read from top to bottom, so another hop would not remove any duplication. I also leave Forward's call to GetSelectedMessage on ContentStack.CurrentContent alone, because it applies to whatever content is current and not just to a conversation.

Tests should pin down behaviour rather than the helpers. The useful cases for Open are the same address, a different address, and null and empty addresses, each started both from the list and from a conversation, checking the current content afterwards. For Forward, a selected message should end on the list with the document in the text box, whether it starts in a conversation or on the list. For the wording, the banner should name the partner inside a conversation, and with the list showing it should equal the edit-mode preview text.

@@ -59,7 +59,7 @@
          RegisterWorkspace( SyreVan.Grids.Storage.PlugIns.Sms.WorkspaceCells.SmsWorkspaceInfo.Instance,
                            ( plugIn, parameters ) => new SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Framework.Workspace.SymbolWorkspaceCellViewModel( SyreVan.Grids.Storage.PlugIns.Sms.WorkspaceCells.SmsWorkspaceInfo.Instance,
                                                                      plugIn?.Core,
-                                                                     parameters.WithEditModeText( string.Format( SmsPlugIn.SmsToText, SmsPlugIn.NobodyText ) ) ) );
+                                                                     parameters.WithEditModeText( SmsPlugIn.FormatSmsToText( null ) ) ) );
 
 
          CommandHandler = new SmsCommandHandler( this );
@@ -77,6 +77,12 @@
    {
       internal static string SmsToText = StringTranslator.T("New SMS to: {0}", "Grid Viewer", null, null );
       internal static string NobodyText = StringTranslator.T("(nobody)", "Grid Viewer", null, null );
+
+      internal static string FormatSmsToText( string partnersCaption )
+      {
+         // Shared by the banner and the edit-mode preview; a null caption shows "(nobody)".
+         return string.Format( SmsToText, partnersCaption ?? NobodyText );
+      }
 
       private const string _newMessageId = "MsgToSendTempId";
       private const string _sendAttemptedId = "[SendAttempted]";
@@ -129,7 +135,7 @@
 
          // Sets the banner once at construction so it is correct before any contact resolution
          // event arrives.
-         OnResolvedChanged(this, EventArgs.Empty);
+         UpdateBannerText();
       }
 
       protected override MessageLiveCellContentViewModelBase GetDefaultContent()
@@ -141,16 +147,34 @@
       {
          // A content change reuses the banner update, so moving between the conversations list and
          // a conversation refreshes the partner name.
-         OnResolvedChanged(sender, EventArgs.Empty);
+         UpdateBannerText();
       }
 
       private void OnResolvedChanged(object sender, EventArgs e)
       {
-         var currentMessage = ContentStack.CurrentContent as MessagesViewModel;
-
-         // Only a MessagesViewModel supplies a partner; any other current content, or a null
+         UpdateBannerText();
+      }
+
+      private void UpdateBannerText()
+      {
+         // Only a conversation view supplies a partner; any other current content, or a null
          // caption, shows "(nobody)".
-         Core.BannerText = string.Format( SmsToText, currentMessage?.Conversation.PartnersCaption ?? NobodyText );
+         Core.BannerText = FormatSmsToText( CurrentMessagesView?.Conversation.PartnersCaption );
+      }
+
+      /// <summary>
+      /// The conversation view on screen, or null when any other content is current.
+      /// </summary>
+      private MessagesViewModel CurrentMessagesView => ContentStack.CurrentContent as MessagesViewModel;
+
+      private void ReturnToConversations()
+      {
+         // Only a conversation view is popped, so this does nothing when the conversations list is
+         // already current.
+         if( CurrentMessagesView != null )
+         {
+            ContentStack.Pop();
+         }
       }
 
       protected override AutoContentSource CreateAutoContentSource( string autoContentType )
@@ -177,11 +201,8 @@
          Core.SymbolTextBox.Controller.Clear();
          Core.SymbolTextBox.Controller.Insert( document, false );
 
-         if( ContentStack.CurrentContent is MessagesViewModel )
-         {
-            // send user back to conversations
-            ContentStack.Pop();
-         }
+         // send user back to conversations
+         ReturnToConversations();
       }
 
       internal void Send()
@@ -189,7 +210,7 @@
          var document = GetText();
 
          // The address is null unless a conversation view is current.
-         var address = ( ContentStack.CurrentContent as MessagesViewModel )?.GetContactAddress();
+         var address = CurrentMessagesView?.GetContactAddress();
 
          if(Send(address, document))
          {
@@ -244,49 +265,40 @@
 
       internal void Open( string contactAddress )
       {
-         // Opening the conversation that is already shown does nothing; opening a different one
-         // pops it first so the conversations list is on top again.
-         if( ContentStack.CurrentContent is MessagesViewModel existingMessages )
-         {
-            if( existingMessages.GetContactAddress() == contactAddress )
-            {
-               return;
-            }
-
-            ContentStack.Pop();
-         }
-
-         // A blank address leaves the conversations list showing after any pop.
-         if( !String.IsNullOrWhiteSpace( contactAddress ) )
-         {
-            var language = GridViewer.GridSet?.Settings?.Language;
-
-            // This cast assumes the conversations view is current at this point; any other content
-            // throws InvalidCastException.
-            var conversationsViewModel = (SmsConversationsViewModel) ContentStack.CurrentContent;
-
-            // An already loaded conversation whose first partner address matches is reused, and
-            // SingleOrDefault throws if more than one matches. Otherwise a new one is built from
-            // the manager's stored conversation for that address and registered through
-            // AddDisposable.
-            var conversation = conversationsViewModel.Conversations.SingleOrDefault( c => c.PartnerAddresses.FirstOrDefault() == contactAddress ) ??
-                               AddDisposable( new ConversationViewModel( MessageManager.GetConversation( contactAddress ),
-                                                                         m => new[]
-                                                                              {
-                                                                                 contactAddress
-                                                                              },
-                                                                         contactAddressType: ContactAddressType.Phone,
-
-                                                                         contactManager: this.ContactManager,
-                                                                         userContacts: GridApp.UserContacts,
-                                                                         language: language) );
-
-            ContentStack.CurrentContent = new MessagesViewModel( conversationsViewModel,
-                                                                 conversation,
-                                                                 MessageManager,
-                                                                 ContentStack,
-                                                                 m => new SmsMessageViewModel( m, language, this.GridViewer.GridSet?.TextProcessor ) );
-         }
+         // Opening the conversation that is already shown does nothing. With no conversation shown
+         // the left side is null and matches only a null address, which has nothing to open.
+         if( CurrentMessagesView?.GetContactAddress() == contactAddress ) return;
+
+         ReturnToConversations();
+
+         // A blank address leaves the conversations list showing.
+         if( String.IsNullOrWhiteSpace( contactAddress ) ) return;
+
+         var language = GridViewer.GridSet?.Settings?.Language;
+
+         // This cast assumes the conversations view is current at this point; any other content
+         // throws InvalidCastException.
+         var conversationsViewModel = (SmsConversationsViewModel) ContentStack.CurrentContent;
+
+         // An already loaded conversation whose first partner address matches is reused, and
+         // SingleOrDefault throws if more than one matches. Otherwise a new one is built from the
+         // manager's stored conversation for that address and registered through AddDisposable.
+         var conversation = conversationsViewModel.Conversations.SingleOrDefault( c => c.PartnerAddresses.FirstOrDefault() == contactAddress ) ??
+                            AddDisposable( new ConversationViewModel( MessageManager.GetConversation( contactAddress ),
+                                                                      m => new[]
+                                                                           {
+                                                                              contactAddress
+                                                                           },
+                                                                      contactAddressType: ContactAddressType.Phone,
+                                                                      contactManager: this.ContactManager,
+                                                                      userContacts: GridApp.UserContacts,
+                                                                      language: language) );
+
+         ContentStack.CurrentContent = new MessagesViewModel( conversationsViewModel,
+                                                              conversation,
+                                                              MessageManager,
+                                                              ContentStack,
+                                                              m => new SmsMessageViewModel( m, language, this.GridViewer.GridSet?.TextProcessor ) );
       }
 
       protected override IWorkspacePlugInState CreatePlugInState()
